When the stored resolution is not one of the entries in SupportedResolutions, for example 1366x768 on a laptop screen, the settings menu opens with a stale selection. The label keeps whatever text it had, and the selected entry stays at index 0 or its previous value. Pressing save then quietly stores a size the player never saw. The menu should select the closest supported entry in that case and always show the entry it will save. Also, cycling through an empty list currently throws. With an empty list, next and previous should do nothing.

When the component is enabled, OnEnable takes the stored size from SettingsStorage. It applies the stored fullscreen flag to the CheckBox and through SetFullScreen, and then looks for an entry in SupportedResolutions whose ResX and ResY both equal the stored values. On an exact match it sets currentRes to that index and writes "ResX x ResY" into ResDisp. On no match it does neither. The existing comment says this outright: currentRes keeps its previous value, which is 0 on the first enable, and the label is not updated.

That is a real gap, because the selection and the label are the only two things the player and the save button work from. As far as I know of the program, the save button calls GetCurrent and passes its ResX and ResY, together with Screen.fullScreen, to Storage.SetResolutionData. With no exact match, GetCurrent returns an entry the label may not show. The player then saves whatever index 0 happens to be, while the label shows the TextMesh's initial text or a value left over from an earlier visit to the menu.

Here is a concrete case using the list one of the scenes sets up: 1280x720, 1600x900 and 1920x1080. With a stored size of 1366x768, the first enable leaves currentRes at 0 and does not touch the label. Saving then writes 1280x720 to storage, although nothing on screen said so. With a stored size of 1920x1200 the outcome is the same: index 0, label untouched, 1280x720 saved. The second case is worse, because the obviously closest entry is the last one.

What I want is for OnEnable to always end with a valid selection and a label that names it. An exact match should still win. When there is none, the entry nearest the stored size should be chosen. For "nearest" I plan to use the sum of the absolute differences in width and height. It needs no floating point and behaves sensibly for the lists this component is given.

With that measure, 1366x768 scores 86+48 = 134 against 1280x720, 234+132 = 366 against 1600x900, and 554+312 = 866 against 1920x1080. So index 0 is selected and the label reads "1280 x 720". For 1920x1200 the scores are 1120, 620 and 120, so index 2 is selected and the label reads "1920 x 1080". An exact match scores 0 and ends the search at once. I only accept a strictly smaller score, so ties and duplicate entries keep the earlier index, just as the old loop stopped at the first exact match.

I considered comparing pixel areas instead. But an area match can pair sizes with very different shapes, and a plain sum of differences is easier to reason about when writing a test. I also considered building the list from the display's own modes. The scenes configure SupportedResolutions explicitly, though, and the component's job is to cycle through that list, so I leave the list alone.

One thing I deliberately do not do is call Screen.SetResolution from OnEnable when the nearest entry differs from the stored size. Opening a settings menu should not resize the window. The present code never resizes on enable either, and the change only becomes real when the player cycles or saves. That matches how fullscreen is treated: it is applied on enable because it comes straight from storage, not from a guess.

The second weakness is the empty list. NextRes increments currentRes to 1, sees that it is not less than a Length of 0, resets it to 0, and then indexes SupportedResolutions[0], which throws. PrevRes decrements to -1, sets currentRes to Length - 1, which is -1 again, and indexes with that. Both should simply return when the list is empty. OnEnable should still apply the fullscreen state and then stop before looking for a match, since there is nothing to select. GetCurrent is outside this task. On an empty list it still indexes position 0 and throws as it does today, because there is no entry it could honestly return to the save button.

NextRes and PrevRes currently repeat the same SetResolution call and the same label formatting, and OnEnable has a third copy of that formatting. Since OnEnable now always needs the label update, I pull the formatting into one small private method that writes to ResDisp when it is assigned. I pull the "apply and show" pair into another that NextRes and PrevRes both call. The formatted text stays exactly "ResX x ResY" with single spaces around the x, so the label looks the same as before for every entry.

The search lives in its own private method that returns an index. That keeps OnEnable short and lets the tie rule be written down in one comment. It uses Math.Abs, which is available through the System import the component already has. None of the public members change name or signature. NextRes, PrevRes, SetFullScreen, ToggleFullscreen and GetCurrent keep their shapes, and the public fields the scene code assigns stay as they are. The header comment and the comment above the old loop both describe the no-match behaviour, so both are rewritten to say that the nearest entry is picked, that the label always shows it, and that cycling an empty list does nothing.

A test should pin down several things. An exact stored size selects its own index. The two examples above select indices 0 and 2 and produce labels "1280 x 720" and "1920 x 1080", and GetCurrent returns the same entry the label shows. A stored size equidistant from two entries keeps the earlier one. Calling NextRes or PrevRes on a component with an empty SupportedResolutions returns without throwing and leaves ResDisp untouched. Finally, wrapping still goes from index 2 to 0 and from 0 to 2 with three entries.

@@ -1,8 +1,10 @@
 /*
  * Lets a settings menu cycle through SupportedResolutions and toggle fullscreen. Each time it is
  * enabled it reads the stored settings, applies the stored fullscreen flag to the screen and the
- * CheckBox, and selects the entry matching the stored size. NextRes and PrevRes wrap around the
- * list, apply the new size with the current fullscreen flag and update the label, and GetCurrent
+ * CheckBox, and selects the entry matching the stored size, or the nearest entry when none
+ * matches exactly, showing it on the label. NextRes and PrevRes wrap around the list (and do
+ * nothing when it is empty), apply the new size with the current fullscreen flag and update the
+ * label, and GetCurrent
  * hands the selection to the save button.
  */
 using UnityEngine;
@@ -34,25 +36,23 @@
 		
 		FullScreenToggle.GetComponent<CheckBox>().SetState(Storage.GetFullScreen());
 		SetFullScreen(Storage.GetFullScreen());
-		// If no entry matches the stored size, currentRes keeps its previous value, 0 on first
-		// enable, and the label is not updated.
-		bool foundRes = false;
-		for(int i = 0; i < SupportedResolutions.Length && !foundRes; i++)
+		// If no entry matches the stored size exactly, the nearest entry is selected instead, so
+		// the label always shows the entry GetCurrent will hand to the save button. The screen
+		// itself is not resized here.
+		if(SupportedResolutions.Length == 0)
 		{
-			if(SupportedResolutions[i].ResX == storedRes.ResX && SupportedResolutions[i].ResY == storedRes.ResY)
-			{
-				foundRes = true;
-				currentRes = i;
-				if(ResDisp)
-				{
-					ResDisp.text = SupportedResolutions[currentRes].ResX.ToString() + " x " + SupportedResolutions[currentRes].ResY.ToString();
-				}
-			}
+			return;
 		}
+		currentRes = FindClosestRes(storedRes.ResX, storedRes.ResY);
+		UpdateDisplay();
 	}
 	
 	public void NextRes()
 	{
+		if(SupportedResolutions.Length == 0)
+		{
+			return;
+		}
 		currentRes++;
 		// Wraps at the ends, e.g. with three entries index 2 goes to 0, and PrevRes takes 0 to 2.
 		if(currentRes >= SupportedResolutions.Length)
@@ -60,28 +60,22 @@
 			currentRes = 0;
 		}
 		
-		Screen.SetResolution(SupportedResolutions[currentRes].ResX, SupportedResolutions[currentRes].ResY, fullScreen);
-
-        if (ResDisp)
-        {
-            ResDisp.text = SupportedResolutions[currentRes].ResX.ToString() + " x " + SupportedResolutions[currentRes].ResY.ToString();
-        }
+		ApplyCurrent();
 	}
 	
 	public void PrevRes()
 	{
+		if(SupportedResolutions.Length == 0)
+		{
+			return;
+		}
 		currentRes--;
 		if(currentRes < 0)
 		{
 			currentRes = SupportedResolutions.Length - 1;
 		}
 		
-		Screen.SetResolution(SupportedResolutions[currentRes].ResX, SupportedResolutions[currentRes].ResY, fullScreen);
-
-        if (ResDisp)
-        {
-            ResDisp.text = SupportedResolutions[currentRes].ResX.ToString() + " x " + SupportedResolutions[currentRes].ResY.ToString();
-        }
+		ApplyCurrent();
 	}
 	
 	public void SetFullScreen(bool fs)
@@ -106,4 +100,40 @@
 	{
 		return SupportedResolutions[currentRes];
 	}
+	
+	// Index of the entry equal to the given size, or else of the entry with the smallest summed
+	// width and height difference. Ties keep the earlier entry. Expects a non-empty list.
+	int FindClosestRes(int resX, int resY)
+	{
+		int bestIndex = 0;
+		int bestDistance = int.MaxValue;
+		for(int i = 0; i < SupportedResolutions.Length; i++)
+		{
+			int distance = Math.Abs(SupportedResolutions[i].ResX - resX) + Math.Abs(SupportedResolutions[i].ResY - resY);
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestIndex = i;
+				if(distance == 0)
+				{
+					break;
+				}
+			}
+		}
+		return bestIndex;
+	}
+	
+	void ApplyCurrent()
+	{
+		Screen.SetResolution(SupportedResolutions[currentRes].ResX, SupportedResolutions[currentRes].ResY, fullScreen);
+		UpdateDisplay();
+	}
+	
+	void UpdateDisplay()
+	{
+		if(ResDisp)
+		{
+			ResDisp.text = SupportedResolutions[currentRes].ResX.ToString() + " x " + SupportedResolutions[currentRes].ResY.ToString();
+		}
+	}
 }
